The order history rows split their width into five equal columns, and every cell is a plain text block with no trimming and no way to see its full content. When a time, amount, side, order type or fee is wider than its one-fifth share, the value is cut off or spills into the next cell, and the user has no way to read it. Long cell values should end in an ellipsis inside their own column, and hovering a cell should show the full value. Cells with nothing to show should not pop up an empty tooltip.

The history table's row template is built entirely in code. Each row is a Grid with the column definition "*,*,*,*,*", so the five columns always take equal shares of the row width. The time, amount and fee cells are bare TextBlocks placed in columns 0, 2 and 4. The side and order type cells are Borders in columns 1 and 3, each holding a TextBlock. Every text block binds its TextProperty by name to a property of the row's DataContext: TimeText, SideText, AmountText, TypeText and FeeText. None of them sets any trimming, and none has a tooltip.

The equal star columns are a deliberate choice, and the comment above the grid spells out that a 500-pixel row gives each cell 100 pixels. The cell content, though, is not sized to fit. An amount with many digits, or a time string longer than the column, gets clipped at the cell edge or drawn over the next cell, depending on how the parent clips. In both cases the full value cannot be read, and it is the value the user came to the history view for.

I want two things for every text cell. Text that does not fit should trim with a character ellipsis, so it stays inside its column and visibly signals that it is shortened. Hovering the cell should show the whole value in a tooltip. Because all five text cells are built the same way, I will pull the creation of a bound text block into one private static helper, BuildCellText(path). It creates the TextBlock with TextTrimming.CharacterEllipsis, binds TextProperty to the path, and binds ToolTip.TipProperty to the same path. Binding the tip to the same property means it can never disagree with the cell, and it follows the row's DataContext like everything else. TextTrimming lives in Avalonia.Media, so that namespace becomes a new import.

I considered widening columns or switching some of them to Auto. That would undo the documented equal split, and the "HasType" comment relies on it: a hidden type chip leaves its one-fifth share empty instead of shifting the fee left. Auto columns would also make each row size itself on its own, so the columns of neighbouring rows would no longer line up. Trimming keeps the layout fixed and only changes how overflowing text is drawn.

I also considered showing the tooltip only when the text is actually trimmed. A TextBlock does not readily report that, and tracking it would mean hooking every layout pass of every row. Showing the full value on hover in all cases is simpler and harmless. When the text fits, the tip simply repeats it.

The one real edge case is empty text. Avalonia shows a tooltip whenever the tip value is non-null, so binding an empty FeeText (probably what a row without a fee carries) straight to the tip would pop up a tiny blank box. To avoid this, the tip binding goes through a static FuncValueConverter<string?, string?> that maps null or empty strings to null and passes anything else through. FuncValueConverter comes from Avalonia.Data.Converters, which is part of Avalonia and so already available. It needs its own import. For the converter to receive a string, the bound properties must be strings. They are all named "...Text" and already feed TextBlock.Text, so they probably are. This is still worth checking on HistoryViewModel's row type.

For concrete values: a row whose AmountText is "12.50" today shows "12.50" and no tooltip. With the new lines it shows the same text, and hovering shows "12.50". A row whose FeeText is "" today shows an empty fee cell with the "none" class. With the new lines the cell is still empty with the same class, and the converter turns the tip into null, so nothing pops up. A time string too wide for its column today runs past the cell edge. With the new lines it ends in "…", and hovering shows the whole string.

Everything else in the template stays as it is. The style classes (historyTime, historyChip, historyMoney, historyType, historyFee), the class bindings for back/lay, maker/taker and none, the IsVisible binding on the type chip, and the column indexes are untouched. The chips still take their text block as Child, so styles aimed at a TextBlock inside historyChip or historyType keep matching. The fee comment still holds, but I will extend it to note that an empty fee now also produces no tooltip. The file's header comment says every cell binds by property name. I will add that text cells trim and show their full value on hover, so that it describes the template correctly.

Nothing outside the file changes. HistoryView keeps its public constructors and its Content and Control members. OrdersView still creates it for section "2". The orders test still finds it and reads its HistoryViewModel from DataContext. The template stays a static FuncDataTemplate that ignores its arguments, so each row still gets fresh controls and no text block or converter state is shared in a way that matters. The converter is stateless, so one static instance is safe for all rows.

A test should realise the template for a sample item with a short and a long AmountText. It should assert that each text block has TextTrimming.CharacterEllipsis and that ToolTip.GetTip returns the same string as its Text. It should also pin down that an item with an empty FeeText yields a null tip on the fee cell while the "none" class is still applied.

@@ -2,11 +2,14 @@
  * Builds, in code, the row layout for the order history table and exposes the view itself through
  * the two section interfaces. The static template ignores both of its arguments and creates a
  * fresh row each time, so no controls are shared between rows. Every cell binds by property name
- * to the row's DataContext, which Avalonia sets to the item being shown.
+ * to the row's DataContext, which Avalonia sets to the item being shown. Text that does not fit its
+ * column ends in an ellipsis, and hovering a cell shows its full value as a tooltip.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Media;
 using GalmeLia.App.Notifications;
 
 namespace GalmeLia.App.Windows.MainWindows.OrdersViews;
@@ -32,6 +35,27 @@
     /// <summary>One row of the history table: time, side, amount, order type and fee.</summary>
     private static readonly IDataTemplate HistoryRowTemplate = new FuncDataTemplate<object>((_, _) => BuildHistoryRow());
 
+    /// <summary>Turns empty cell text into no tooltip at all instead of an empty popup.</summary>
+    private static readonly IValueConverter FullTextTipConverter =
+        new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text);
+
+    /// <summary>
+    /// Creates a cell text bound to <paramref name="path"/> that trims with an ellipsis when its
+    /// column is too narrow and shows the whole value as a tooltip on hover.
+    /// </summary>
+    private static TextBlock BuildCellText(string path)
+    {
+        var text = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tip binds to the same property as the text, so it always shows what the cell would
+        // show with enough room.
+        text.Bind(ToolTip.TipProperty, new Binding(path) { Converter = FullTextTipConverter });
+        return text;
+    }
+
     private static Control BuildHistoryRow()
     {
         // Five star columns split the row width equally; a 500-pixel row gives each cell 100
@@ -40,10 +64,9 @@
         row.Classes.Add("historyRow");
 
         // Time
-        var time = new TextBlock();
+        var time = BuildCellText("TimeText");
         Grid.SetColumn(time, 0);
         time.Classes.Add("historyTime");
-        time.Bind(TextBlock.TextProperty, new Binding("TimeText"));
         row.Children.Add(time);
 
         // Side chip (back / lay)
@@ -54,16 +77,14 @@
         // exactly one of "back" or "lay" for styles to match.
         side.BindClass("back", new Binding("IsBack"), null);
         side.BindClass("lay", new Binding("!IsBack"), null);
-        var sideText = new TextBlock();
-        sideText.Bind(TextBlock.TextProperty, new Binding("SideText"));
+        var sideText = BuildCellText("SideText");
         side.Child = sideText;
         row.Children.Add(side);
 
         // Amount
-        var money = new TextBlock();
+        var money = BuildCellText("AmountText");
         Grid.SetColumn(money, 2);
         money.Classes.Add("historyMoney");
-        money.Bind(TextBlock.TextProperty, new Binding("AmountText"));
         row.Children.Add(money);
 
         // Order type (maker / taker)
@@ -75,19 +96,17 @@
         // Hiding the chip when HasType is false leaves the column's one-fifth share empty rather
         // than shifting the fee cell left.
         type.Bind(IsVisibleProperty, new Binding("HasType"));
-        var typeText = new TextBlock();
-        typeText.Bind(TextBlock.TextProperty, new Binding("TypeText"));
+        var typeText = BuildCellText("TypeText");
         type.Child = typeText;
         row.Children.Add(type);
 
         // Fee
-        var fee = new TextBlock();
+        var fee = BuildCellText("FeeText");
         Grid.SetColumn(fee, 4);
         fee.Classes.Add("historyFee");
         // The fee text stays bound even without a fee; only the "none" class changes, leaving its
-        // look to styles.
+        // look to styles. An empty fee text also yields no tooltip.
         fee.BindClass("none", new Binding("!HasFee"), null);
-        fee.Bind(TextBlock.TextProperty, new Binding("FeeText"));
         row.Children.Add(fee);
 
         return row;
